When a scenario uses auto start, every time the conversational session page is re-enabled the scenario starts again, even within the same session. Designers need an option so that auto start fires only once per session, while the current behaviour stays the default.

Right now `OnEnable` calls `AutoStartSelectedScenarioIfPossible` on every enable. The existing comment says so: reopening the page starts the scenario again when auto start is set. The only gate is `usesAutoStart` on the selected scenario's meta. Nothing remembers that an auto start already happened. So hiding and showing the page mid-session, for example behind another menu, calls `_scenarioPlayer.StartScenario()` again on a scenario that is probably already running.

I want a serialized opt-in bool, `autoStartOnlyOncePerSession`, with a private flag that records whether this session has already auto started. A per-scenario setting in the scenario meta would need data changes elsewhere, so I keep the option on the component. I set the flag inside `StartScenarioCoroutine`, right after `StartScenario()`, and not before `StartCoroutine`. If the page is disabled during the one-frame delay, the coroutine is stopped and the scenario never starts, so the flag must not block the next attempt. The session ends in `OnBackConfirmed`, so I clear the flag there, next to `ResetScenarioStateValues`. Both exit paths go through that method: the VR path calls it directly and the popup path subscribes it to `onButtonConfirm`. The page decorator also calls `OnBackConfirmed`, so it resets the flag as well, which is what it should do.

The default is false, so existing scenes behave exactly as before. The OnEnable comment becomes incomplete, so I reword it to mention the option. A test should enable, disable and re-enable the page with `usesAutoStart` true. With the option on, `StartScenario` is called once. After `OnBackConfirmed` and a new enable, it is called again.

Example: `usesAutoStart` is true and the page is enabled, disabled, then enabled again. Today that gives two `StartScenario` calls. With the option on it gives one, plus a log line saying the second was skipped. With the option off it still gives two. If `usesAutoStart` is false, the early return comes first and nothing changes in either case.

@@ -16,12 +16,17 @@
         private LocalizedString statusPopupLeaveSessionTitle;
         [SerializeField]
         private LocalizedString statusPopupLeaveSessionText;
+        [Header("Auto Start")]
+        [SerializeField]
+        [Tooltip("When set, an auto start scenario is started only once per session instead of on every enable.")]
+        private bool autoStartOnlyOncePerSession;
         [Header("Explore Status Events")]
         [SerializeField]
         private UnityEvent onLeaveSession;
 
         private ExploreMenuManager _exploreMenuManager;
         private ScenarioPlayer _scenarioPlayer;
+        private bool _hasAutoStartedThisSession;
 
         public LocalizedString StatusPopupLeaveSessionTitle => statusPopupLeaveSessionTitle;
 
@@ -37,8 +42,8 @@
 
         private void OnEnable()
         {
-            // This check runs on every enable, so reopening the page starts the scenario again
-            // when auto start is set.
+            // This check runs on every enable. Unless autoStartOnlyOncePerSession is set, reopening
+            // the page starts the scenario again when auto start is set.
             AutoStartSelectedScenarioIfPossible();
         }
 
@@ -48,6 +53,12 @@
 
             if (!EchoExplore.scenario.SelectedScenario.scenarioContent.meta.usesAutoStart)
             {
+                return;
+            }
+
+            if (autoStartOnlyOncePerSession && _hasAutoStartedThisSession)
+            {
+                Debug.Log($"[{nameof(ExploreConversationalSessionStatusUI)}] Scenario was already auto started in this session, skipping.");
                 return;
             }
 
@@ -91,6 +102,9 @@
 
             _scenarioPlayer.ResetScenarioStateValues();
 
+            // Leaving ends the session, so the next session may auto start again.
+            _hasAutoStartedThisSession = false;
+
             // AI session data is cleared only when AI features are available.
             if (EchoApp.CanUseAIFeatures())
             {
@@ -109,6 +123,7 @@
             yield return null;
 
             _scenarioPlayer.StartScenario();
+            _hasAutoStartedThisSession = true;
         }
     }
 }
